The Localisation setting is only understood when it holds the enum description of a language. If it holds anything else, even a culture name such as "de-DE", which is what GetStoredLocalisationIdentifier itself returns for German, then GetStoredCultureInfo, GetStoredLocalisationType and GetStoredLocalisationIdentifier all fail with a NullReferenceException. These three should accept culture names, settle for the same language when only the region differs, and otherwise use the default localisation. GetStoredLocalisationHelper must still return null for text that is no enum description, so callers can detect it. The stored setting must not be rewritten. Documentation should say which form each member deals in.

The service reads one piece of text under "Localisation" and hands it to MatchLocalisationString, which compares it, case-sensitively, with the enum description of each available key. Anything else gives a default pair from FirstOrDefault, and so a null helper. GetStoredLocalisationHelper passes that null on, and the comment there says so plainly.

The trouble starts one level up. GetStoredCultureInfo, GetStoredLocalisationType and GetStoredLocalisationIdentifier each await that helper and dereference it at once. The comment in the first admits that it throws, and the one in the second points to the same null case. Their summaries, meanwhile, promise a default if nothing was stored and say nothing about a value that was stored but is not recognised.

What makes this more than a theoretical corner is that two forms of text go by the name of identifier. GetStoredLocalisationIdentifier returns the helper's LocalisationIdentifier, which for German is "de-DE". GetDefaultLocalisationIdentifier is documented as returning the same kind of thing, yet its own comment says it uses the enum description. Someone who saves the result of the first as the setting leaves a value that the next read cannot match, and nothing in the names warns them.

Take "de-DE" in storage. Under the present lines no description equals it, the helper is null, and GetStoredCultureInfo throws a NullReferenceException on helper.CreateCultureInfo(). The text could hardly be clearer about the language the user wants, so throwing is a poor answer, and quietly choosing English would not be much better.

The obvious place to be lenient is MatchLocalisationString, or GetStoredLocalisationHelper just above it. I decide against both. Existing tests store "de-DE" and assert that GetStoredLocalisationHelper gives null, so that null is an established answer, and it is the only way a caller can learn that the setting is not in the expected form. Changing MatchLocalisationString would change that answer too, because the helper lookup returns its result directly.

So I keep the strict path as it is and put a second, private path beside it for the three members that have to produce a usable value. ResolveStoredLocalisationHelper tries the enum description first, then the text as a culture name, and finally takes GetDefaultLocalisationHelper. Because the strict match comes first, any value that is recognised today resolves to the very same helper. Both paths read the setting through one small method, so the key and its fallback cannot drift apart.

For the culture step I considered building a CultureInfo from the stored text and comparing language names. That ties the result to the culture data of the platform, and constructing a culture from arbitrary text can throw, which would swap one exception for another. Comparing text is enough here: the available helpers already carry names like "de-DE", and the part before the first hyphen is the language.

MatchCultureName first looks for the whole name and only then for the language. With a single region per language the second test alone would do, but the order matters as soon as a language has two regional variants, since an exact request must not be answered by its neighbour. The comparison ignores case with an ordinal rule, as culture names are not case-sensitive and the current culture should have no say in it. Underscores are turned into hyphens beforehand, because some platforms write "de_DE".

With the new lines, "de-DE" fails the description match, hits the German helper by its full name, and GetStoredCultureInfo returns the culture named "de-DE". "de_AT" becomes "de-AT", finds no full match, is cut down to "de" and lands on German as well, so the culture is again "de-DE", the variant the program offers, and not an Austrian one. "fr-FR" matches neither by name nor by language, provided French is not among the available localisations, and ends at the default, which is English with "en-US".

There are a few awkward inputs to settle. A null or empty stored text makes MatchCultureName return null straight away, so it also reaches the default, and a null does not fail in Replace. A name without a hyphen is taken whole as the language, which is what makes a bare "de" work. A longer word such as "deutsch" is not mistaken for "de", because the language parts must be equal and a common beginning is not enough. An enum description in the wrong case is still not recognised as such; it now gives the default where it used to throw, and I leave that comparison strict on purpose.

Falling back silently could hide a broken setting. I accept this for the three members because their callers want a language to run in, and a wrong but working language can be corrected by the user, whereas an exception while the culture is being set up probably stops the program early. Whoever needs to know still has the null from GetStoredLocalisationHelper. I also do not write the resolved value back: a read that alters storage would be a surprise, and the text may have been put there deliberately.

The comments have to follow. The remark about throwing in GetStoredCultureInfo and its echo in GetStoredLocalisationType become false and go away. GetStoredLocalisationHelper should state its null result in its returns text, where callers look, and the three resolving members get a remark on what they accept. GetDefaultLocalisationIdentifier keeps its value, but its documentation should say that it is the stored form and not a culture name, since that mix-up is at the root of this.

No signature changes, and the new methods are private, so the interface needs nothing and callers compile as before. The only differences they can notice are in the three resolving members, and only for stored text that makes them throw today.

Tests should pin down both sides. With "de-DE", "DE-de", "de_AT" and "de" in storage, the stored type is German and both the identifier and the culture name are "de-DE". With "fr-FR" and with an empty text the type is English and the culture is "en-US". For each of these the helper lookup still returns null, and "german" still resolves to German through every member. An exact regional match winning over a language match cannot be tested until two variants of one language exist, so for now that order rests on the comment beside it.

@@ -61,14 +61,57 @@
         }
 
         /// <summary>
+        /// Attempts to match the given culture name to a <see cref="LocalisationHelper"/>,
+        /// first by its full name and then by its language alone
+        /// </summary>
+        /// <param name="cultureName">A culture name such as "de-DE", "de_AT" or "de"</param>
+        /// <returns>The closest <see cref="LocalisationHelper"/>, or null if none shares the language</returns>
+        private LocalisationHelper MatchCultureName(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            // Some platforms separate language and region with an underscore.
+            var normalisedName = cultureName.Replace('_', '-');
+            var helpers = AvailableLocalisations.Values;
+
+            // The full name goes first, so that an exact region is never answered by another
+            // region of the same language.
+            var exactMatch = helpers.FirstOrDefault(x => string.Equals(x.LocalisationIdentifier, normalisedName, StringComparison.OrdinalIgnoreCase));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var language = GetLanguagePart(normalisedName);
+            return helpers.FirstOrDefault(x => string.Equals(GetLanguagePart(x.LocalisationIdentifier), language, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Cuts a culture name down to its language
+        /// </summary>
+        /// <param name="cultureName">A culture name with hyphens as separators</param>
+        /// <returns>The text before the first hyphen, or the whole name if it has none</returns>
+        private static string GetLanguagePart(string cultureName)
+        {
+            var separatorIndex = cultureName.IndexOf('-');
+            return separatorIndex < 0 ? cultureName : cultureName.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
         /// Retrieves the last stored <see cref="CultureInfo"/> from the storage,
         /// or returns a default if none was stored
         /// </summary>
         /// <returns>The stored or default <see cref="CultureInfo"/></returns>
+        /// <remarks>
+        /// The stored value may also be a culture name. The default is used as well if the
+        /// stored value fits no available localisation.
+        /// </remarks>
         public async Task<CultureInfo> GetStoredCultureInfo()
         {
-            var helper = await GetStoredLocalisationHelper();
-            // Throws if the stored value matched no localisation, because helper is then null.
+            var helper = await ResolveStoredLocalisationHelper();
             return helper.CreateCultureInfo();
         }
 
@@ -76,14 +119,41 @@
         /// Retrieves the last stored <see cref="LocalisationHelper"/> from the storage,
         /// or returns a default if none was stored
         /// </summary>
-        /// <returns>The stored or default <see cref="LocalisationHelper"/></returns>
+        /// <returns>
+        /// The stored or default <see cref="LocalisationHelper"/>, or null if the stored value
+        /// is not the enum description of an available localisation
+        /// </returns>
         public async Task<LocalisationHelper> GetStoredLocalisationHelper()
+        {
+            var resultValue = await ReadStoredLocalisation();
+            // Deliberately strict, so that callers can detect a stored value in another form.
+            return MatchLocalisationString(resultValue);
+        }
+
+        /// <summary>
+        /// Finds the <see cref="LocalisationHelper"/> that fits the stored value best
+        /// </summary>
+        /// <returns>
+        /// The match by enum description, else the match by culture name, else the default;
+        /// never null
+        /// </returns>
+        private async Task<LocalisationHelper> ResolveStoredLocalisationHelper()
+        {
+            var storedValue = await ReadStoredLocalisation();
+            return MatchLocalisationString(storedValue)
+                ?? MatchCultureName(storedValue)
+                ?? GetDefaultLocalisationHelper();
+        }
+
+        /// <summary>
+        /// Reads the localisation setting as it stands in the storage
+        /// </summary>
+        /// <returns>The stored text, or the default identifier if none was stored</returns>
+        private async Task<string> ReadStoredLocalisation()
         {
             // The default identifier is passed as fallback so a first run without a stored setting
             // resolves to English.
-            var resultValue = await _LocalStorageService.GetStoredStringSetting("Localisation", GetDefaultLocalisationIdentifier());
-            // A stored value that matches no available localisation yields null here.
-            return MatchLocalisationString(resultValue);
+            return await _LocalStorageService.GetStoredStringSetting("Localisation", GetDefaultLocalisationIdentifier());
         }
 
         /// <summary>
@@ -91,10 +161,12 @@
         /// or returns a default if none was stored
         /// </summary>
         /// <returns>The stored or default <see cref="LocalisationType"/></returns>
+        /// <remarks>
+        /// Accepts the same stored values as <see cref="GetStoredCultureInfo"/>.
+        /// </remarks>
         public async Task<LocalisationType> GetStoredLocalisationType()
         {
-            var storedLocalisation = await GetStoredLocalisationHelper();
-            // Same null case as GetStoredCultureInfo when the stored value is unknown.
+            var storedLocalisation = await ResolveStoredLocalisationHelper();
             return storedLocalisation.LocalisationType;
         }
 
@@ -103,9 +175,13 @@
         /// or returns a default if none was stored
         /// </summary>
         /// <returns>The stored or default <see cref="LocalisationHelper.LocalisationIdentifier"/></returns>
+        /// <remarks>
+        /// This is the culture name of the localisation, not necessarily the stored text.
+        /// Accepts the same stored values as <see cref="GetStoredCultureInfo"/>.
+        /// </remarks>
         public async Task<string> GetStoredLocalisationIdentifier()
         {
-            var helper = await GetStoredLocalisationHelper();
+            var helper = await ResolveStoredLocalisationHelper();
             return helper.LocalisationIdentifier;
         }
 
@@ -140,9 +216,12 @@
         }
 
         /// <summary>
-        /// Retrieves the default <see cref="LocalisationHelper.LocalisationIdentifier"/>
-        /// </summary>
-        /// <returns>The default <see cref="LocalisationHelper.LocalisationIdentifier"/></returns>
+        /// Retrieves the text that stands for the default localisation in the storage
+        /// </summary>
+        /// <returns>
+        /// The enum description of the default <see cref="LocalisationType"/>, which is not the
+        /// culture name held by <see cref="LocalisationHelper.LocalisationIdentifier"/>
+        /// </returns>
         public string GetDefaultLocalisationIdentifier()
         {
             // Uses the enum description so it compares equal in MatchLocalisationString.
